The consolidated equipment mapper says that callers can substitute any of its mappers, but doing so is all or nothing. The factory-based constructor takes no replacement, and the injecting constructor wants all seven mappers. Anyone who needs special handling for machines alone must therefore also build the six defaults and know which factories each one takes.

Let callers start from an existing consolidated mapper and replace the mapper for a single equipment kind, for any of the seven kinds and in combination. The mapper they start from must keep behaving as before, and both constructors must continue to work unchanged.

The class is a thin facade. It holds seven mapper references, and each Map method passes its list and the setup to one of them and returns the result. There are two ways to build it: from the two factories, which creates default mappers, or from seven mappers handed in. The header sums this up by saying that callers can substitute any mapper. That is true, but only in a narrow sense.

The trouble is the gap between those two constructors. The factory one is convenient but fixed, since its chain starts with new ImplementTypeMapper(factory) and new ImplementModelMapper(factory) and leaves no opening for a replacement. The injecting one is flexible but demands everything. To change one kind, a caller has to repeat the default wiring for the other six. That includes the detail in the constructor's own comment, that only the implement mapper also receives mapperFactory. That knowledge belongs in this class, and any copy of it goes stale as soon as a default mapper needs something else.

I want a way to take a finished instance and swap one mapper. The shape I settle on is one With method per kind. Each returns a new ConsolidatedEquipmentmentMapper built through the injecting constructor, with the given mapper in its own slot and the current fields in the other six. Because the return type is the concrete class, calls can be chained, so replacing two or three kinds needs nothing extra.

The obvious alternative is a third constructor taking both factories plus seven optional mappers, where null means the default. I decide against it. It would have nine parameters, and it would give null a second meaning. Today the comment on the injecting constructor says that a null is stored and only fails when the matching Map method is called, whereas in the new constructor a null would quietly select a default. It would also help only callers who start from the factories, while the With methods work on an instance however it was built.

Settable properties would be shorter still, but they would give up something the class has now. The fields are readonly, and the header promises that the references are fixed at construction. If a shared instance could be altered by one holder, another holder would see its machine mapping change midway through an export. Returning a new object keeps the fields readonly and the promise intact, at the cost of one small allocation per replacement.

Take an instance named defaults that is built from the two factories, and a custom machine mapper named custom. Today the caller has to write out the seven-argument construction with six hand-built defaults and custom in the sixth position. With the new method, defaults.WithMachineMapper(custom) is enough. Calling MapMachines(machines, setup) on the result returns whatever custom.Map(machines, setup) returns, while the same call on defaults still goes to the default machine mapper. MapImplements on either object reaches the very same implement mapper.

Null is the next case to settle. I leave it consistent with the injecting constructor, because the With methods go straight through it. WithImplementMapper(null) therefore succeeds, MapImplements on the result throws a NullReferenceException, and MapImplementTypes on that same result works as usual. Adding a check in the new methods only would make the two routes disagree, so I state the behaviour in the comment on the injecting constructor instead.

Sharing deserves a sentence in the code too. The comment on the factory constructor says that each consolidated instance gets its own new set of mappers, which stops being true once an instance can be derived from another. I narrow it to instances built by that constructor and say that derived ones share whatever was not replaced. The default mappers are probably stateless apart from their factories, so sharing should be harmless, but a caller supplying a stateful mapper ought to know. The header's claim that each public method is a pass-through now applies only to the Map methods, and the field comment has to mention the extra readers.

Two limits are worth knowing. The class is not sealed, so a With call on a subclass yields the base type and loses any overrides; I accept that, because a subclass can wire its own mappers. A replacement also takes effect only in this object's own Map methods. The implement mapper receives mapperFactory and may obtain further mappers through it, and whether it does still has to be checked. If it does, those stay as they are.

Existing callers notice nothing. SetupMapper constructs this class with rcdModelFactory and mapperFactory, and that constructor keeps its signature and its default wiring. I do not extend IConsolidatedEquipmentmentMapper, because that would force every other implementation, including test doubles, to grow seven methods. The replacement is a wiring concern, and whoever does the wiring holds the concrete type anyway.

The likeliest mistake is passing the field where the parameter belongs, since _machineTypeMapper and machineTypeMapper differ by one character and have the same type, so the compiler would stay silent. Tests should therefore use seven distinct fakes and, for each With method, check that the matching Map method reaches the replacement, that the other six reach the original fakes, and that the starting instance still uses its own. One more test should chain two replacements and confirm that both hold, which shows that the second call carries the first one forward.

@@ -2,9 +2,10 @@
  * Turns equipment source records (implement types, implement models, implements, machine types,
  * machine models, machines and sequence definitions) into output model lists. It hands each list,
  * with the shared setup, to one dedicated mapper per kind. Apart from the seven mapper references
- * fixed at construction it keeps no state. Each public method is a single pass-through that
- * returns its mapper's result unchanged. The factory-based constructor builds default mappers and
- * chains to the injecting one, so callers can substitute any mapper.
+ * fixed at construction it keeps no state. Each Map method is a single pass-through that returns
+ * its mapper's result unchanged. The factory-based constructor builds default mappers and chains
+ * to the injecting one. Callers can substitute all mappers through the injecting constructor, or
+ * single ones through the With methods, which leave the instance they are called on unchanged.
  */
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.Factories;
@@ -17,8 +18,8 @@
     public class ConsolidatedEquipmentmentMapper : IConsolidatedEquipmentmentMapper
     {
         /// <summary>
-        /// Each of these is assigned once in the injecting constructor and read by exactly one Map
-        /// method below.
+        /// Each of these is assigned once in the injecting constructor and used for mapping by exactly
+        /// one Map method below. The With methods only read them to hand them to a new instance.
         /// </summary>
         private readonly IImplementTypeMapper _implementTypeMapper;
         private readonly IImplementModelMapper _implementModelMapper;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Only the implement mapper also receives mapperFactory; the other six are built from the
-        /// model factory alone, and each consolidated instance gets its own new set of mappers.
+        /// model factory alone, and each instance built here gets its own new set of mappers. Instances
+        /// derived from it through a With method share every mapper that was not replaced.
         /// </summary>
         public ConsolidatedEquipmentmentMapper(IRcdModelFactory factory, IMapperFactory mapperFactory) : this(new ImplementTypeMapper(factory), 
                                                                                                                 new ImplementModelMapper(factory), 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Arguments are stored without null checks, so a null mapper only shows up as a
-        /// NullReferenceException when its matching Map method is first called.
+        /// NullReferenceException when its matching Map method is first called. The same goes for a
+        /// null passed to a With method.
         /// </summary>
         public ConsolidatedEquipmentmentMapper(IImplementTypeMapper implementTypeMapper, 
                                                IImplementModelMapper implementModelMapper, 
@@ -80,6 +83,31 @@
             return _implementMapper.Map(implements, setup);
         }
 
+        /// <summary>
+        /// Returns a new instance that maps implement types with the given mapper and everything else
+        /// with the mappers of this one, which stays unchanged. The other With methods work alike.
+        /// </summary>
+        public ConsolidatedEquipmentmentMapper WithImplementTypeMapper(IImplementTypeMapper implementTypeMapper)
+        {
+            return new ConsolidatedEquipmentmentMapper(implementTypeMapper, _implementModelMapper, _implementMapper,
+                                                       _machineTypeMapper, _machineModelMapper, _machineMapper,
+                                                       _sequenceDefinitionMapper);
+        }
+
+        public ConsolidatedEquipmentmentMapper WithImplementModelMapper(IImplementModelMapper implementModelMapper)
+        {
+            return new ConsolidatedEquipmentmentMapper(_implementTypeMapper, implementModelMapper, _implementMapper,
+                                                       _machineTypeMapper, _machineModelMapper, _machineMapper,
+                                                       _sequenceDefinitionMapper);
+        }
+
+        public ConsolidatedEquipmentmentMapper WithImplementMapper(IImplementMapper implementMapper)
+        {
+            return new ConsolidatedEquipmentmentMapper(_implementTypeMapper, _implementModelMapper, implementMapper,
+                                                       _machineTypeMapper, _machineModelMapper, _machineMapper,
+                                                       _sequenceDefinitionMapper);
+        }
+
         public IList<IMachineType> MapMachineTypes(IList<MachineType> machineTypes, ISetup setup)
         {
             return _machineTypeMapper.Map(machineTypes, setup);
@@ -95,6 +123,27 @@
             return _machineMapper.Map(machines, setup);
         }
 
+        public ConsolidatedEquipmentmentMapper WithMachineTypeMapper(IMachineTypeMapper machineTypeMapper)
+        {
+            return new ConsolidatedEquipmentmentMapper(_implementTypeMapper, _implementModelMapper, _implementMapper,
+                                                       machineTypeMapper, _machineModelMapper, _machineMapper,
+                                                       _sequenceDefinitionMapper);
+        }
+
+        public ConsolidatedEquipmentmentMapper WithMachineModelMapper(IMachineModelMapper machineModelMapper)
+        {
+            return new ConsolidatedEquipmentmentMapper(_implementTypeMapper, _implementModelMapper, _implementMapper,
+                                                       _machineTypeMapper, machineModelMapper, _machineMapper,
+                                                       _sequenceDefinitionMapper);
+        }
+
+        public ConsolidatedEquipmentmentMapper WithMachineMapper(IMachineMapper machineMapper)
+        {
+            return new ConsolidatedEquipmentmentMapper(_implementTypeMapper, _implementModelMapper, _implementMapper,
+                                                       _machineTypeMapper, _machineModelMapper, machineMapper,
+                                                       _sequenceDefinitionMapper);
+        }
+
         /// <summary>
         /// The output kind differs from the input name: sequence definitions come back as ISequence
         /// models.
@@ -103,5 +152,12 @@
         {
             return _sequenceDefinitionMapper.Map(sequenceDefinitions, setup);
         }
+
+        public ConsolidatedEquipmentmentMapper WithSequenceDefinitionMapper(ISequenceDefinitionMapper sequenceDefinitionMapper)
+        {
+            return new ConsolidatedEquipmentmentMapper(_implementTypeMapper, _implementModelMapper, _implementMapper,
+                                                       _machineTypeMapper, _machineModelMapper, _machineMapper,
+                                                       sequenceDefinitionMapper);
+        }
     }
 }
